Hex dump rows build a printable-ASCII rendering of their bytes, but the report line and its header never include it. Anyone reading a report file has to decode text such as serial numbers or names from hex by hand. Reports should be able to carry the ASCII rendering as an extra last column when asked. Existing reports must keep their current columns by default, and the text must not be able to break the delimited layout.

The constructor walks the response bytes, stores each one into B0, B1 and so on, and builds AsciiSfx from GetPrintableChar. Printable bytes (32 to 126) appear as themselves and everything else as ".". GetHeader writes Date/Time, Address and B0 to B15, and ToString writes the timestamp, the address as X4 and sixteen byte fields, leaving empty fields for null bytes. AsciiSfx is then thrown away as far as the report goes, although text is exactly what people look for in a dump of register memory.

Simply appending the ASCII text to every line would change the layout of every existing report from 18 columns to 19, and anything parsing those files would shift. So I make it opt-in. A public bool IncludeAscii defaults to false, and GetHeader and ToString each add one trailing field only when it is set. The new column goes last so that Date/Time, Address and B0 to B15 keep their positions even when the option is on. I considered putting the column next to Address, where a reader's eye lands first, but that would move every byte column for anyone who turns the option on.

The ASCII text can contain the delimiter, because GetPrintableChar passes comma, semicolon and other punctuation through as themselves. A raw AsciiSfx in a delimited line could therefore split one field into two. A small helper returns AsciiSfx with every occurrence of the delimiter replaced by ".", the same placeholder already used for unprintable bytes. I turn _delim into a string with string.Format("{0}", _delim), the same pattern the file already uses. That works whether the delimiter is a char or a string and gives an empty string rather than throwing for a null. An empty delimiter skips the replacement, since Replace would reject it. The parameterless constructor leaves AsciiSfx null, so the helper treats null as empty and such a row ends with an empty ASCII field.

For new HexRow(0x0200, new byte[] { 0x41, 0x00, 0xFF }), AsciiSfx is "A..". With the option off, ToString gives the timestamp, 0200, 41, 00, FF and thirteen empty fields, exactly as now. With IncludeAscii set, the same line ends with one more field holding "A..", and GetHeader ends with an ASCII column. If the delimiter is a comma and a row holds 0x41 0x2C 0x42, AsciiSfx is "A,B" but the ASCII field becomes "A.B", so the line still has 19 fields. The comment in GetHeader that states the column count has to mention the optional nineteenth column.

A test should pin down that the default header and line are unchanged. With the option on, the header should end in ASCII and the line in "A..". A response containing the delimiter character should still produce the same number of fields as the header.

@@ -18,6 +18,27 @@
         private int _address = 0;
 
         public String AsciiSfx { get; set; }
+
+        /// <summary>
+        /// When true, GetHeader and ToString add a trailing ASCII column holding AsciiSfx.
+        /// Off by default so existing report files keep their 18 columns.
+        /// </summary>
+        public bool IncludeAscii { get; set; } = false;
+
+        /// <summary>
+        /// Returns AsciiSfx made safe for a delimited field: any occurrence of the delimiter is
+        /// shown as "." like other characters that cannot be printed as themselves.
+        /// </summary>
+        private string GetAsciiField()
+        {
+            string ascii = AsciiSfx ?? string.Empty;
+            string delim = string.Format("{0}", _delim);
+            if (delim.Length > 0)
+            {
+                ascii = ascii.Replace(delim, ".");
+            }
+            return ascii;
+        }
 
         public int Address
         {
@@ -97,12 +118,16 @@
         /// <returns></returns>
         public override string GetHeader()
         {
-            // The header has 18 columns, Date/Time, Address and B0 to B15, matching the field
-            // order written by ToString.
+            // The header has 18 columns, Date/Time, Address and B0 to B15, plus a last ASCII
+            // column when IncludeAscii is set, matching the field order written by ToString.
             StringBuilder sb = new StringBuilder(string.Format("Date/Time{0}Address", _delim));
             for (int ix = 0; ix < 16; ix++)
             {
                 sb.Append(string.Format("{0}B{1}", _delim, ix));
+            }
+            if (IncludeAscii)
+            {
+                sb.Append(string.Format("{0}ASCII", _delim));
             }
             return sb.ToString();
         }
@@ -132,6 +157,10 @@
                     sb.Append(string.Format("{0}", _delim));
                 }
             }
+            if (IncludeAscii)
+            {
+                sb.Append(string.Format("{0}{1}", _delim, GetAsciiField()));
+            }
             return sb.ToString();
         }
         #endregion ReadingRow
